Entries in ZIP64 archives report unusable numbers. When an entry is larger than a 32-bit field can express, or starts beyond that range, the central directory stores 4294967295 in the field and puts the real value in the entry's extra field. Today we keep that field only as raw bytes. Callers should be able to get the true compressed and uncompressed sizes, local header offset and starting disk number from a parsed entry, with ordinary entries giving their normal header values. The existing size properties must keep their type and results, and a damaged extra field must not make parsing fail.

A parsed entry keeps its extra field as a byte array that nothing in the entry interprets; the comment on the field says as much. The two size properties are documented as the 32-bit header values, returned without consulting that array. For an ordinary archive this is enough. For an entry that uses ZIP64 it means the only sizes a caller can obtain are placeholders, although the real numbers are already in memory a few fields away.

The ZIP format handles large values by saturating the old field. A four-byte size or offset that does not fit is written with every bit set, and a two-byte disk number likewise. The real values then sit in an extra-field block with header ID 1. Their order is fixed: uncompressed size, compressed size, local header offset, starting disk. Only the values whose header field is saturated are present, so the block cannot be interpreted without looking at the header fields as well.

Take an entry of 5368709120 bytes that compresses to 4831838208, located at offset 0. Both size fields hold 0xffffffff, and the extra field is 20 bytes: ID 1, length 16, then two eight-byte values. Today ComplessedSize and UncomplessedSize both return 4294967295, which looks like a plausible size and is wrong. With the new properties, ComplessedSize64 gives 4831838208 and UncomplessedSize64 gives 5368709120, while LocalHeaderOffset64 stays 0 because its header field is not saturated.

The obvious alternative is to widen the existing properties to ulong. I do not want that: a caller that assigns ComplessedSize to a uint would stop compiling. Making the old property return a truncated real value would be worse still, since the result would no longer even match the marker. So the old pair stays as it is and the wide values get their own properties. I keep the existing spelling in the new names so that each pair is easy to recognise.

For the same reason the raw header fields are not overwritten. They are what the archive says, and code inside the assembly may compare them with the marker. I store the resolved numbers in four separate fields, three of them ulong and the disk number uint, because the ZIP64 disk value is four bytes wide.

Resolution belongs in Serialize, directly after the extra field is read. By that point the fixed part of the record has been consumed, since the name length is already being used to read the name. Doing the work there means the properties are simple getters, and a second call to Serialize on the same object would refresh the wide values as well. The step works only on the array, never on the main reader, so the stream position seen by the comment read that follows is not disturbed.

The first thing the step does is copy all four header values into the wide fields. That makes the fallback uniform: an entry with sizes 1000 and 400 and an empty extra field simply reports 1000 and 400 through the wide properties too. Callers can therefore use the new properties for every entry, without first having to decide whether it is a ZIP64 one.

Finding the block needs a small walk, because an extra field can hold several blocks one after another, each with a two-byte ID and a two-byte length. Assuming the ZIP64 block comes first would fail on entries that also carry, for example, a timestamp block. Suppose a block with five data bytes precedes a ZIP64 block holding only an offset of 6442450944. The walk skips 9 bytes, finds ID 1 with length 8, and LocalHeaderOffset64 becomes 6442450944 where the header field alone gives 4294967295.

Damaged data deserves care, because today the extra field cannot cause a parse error by its content. The walk stops when fewer than four bytes remain, and it gives up when a block claims more bytes than are left. That also covers a truncated stream, where ReadBytes returns a shorter array than asked for. In all of these cases the entry still loads and the header values stand.

A ZIP64 block can also be intact yet too short for the values it should hold. I check the remaining length before each read and return as soon as one does not fit. Returning matters more than it may seem: if only the offset were skipped, four leftover bytes could be taken for the disk number. Values already read before the short one are kept, since they are complete.

Conversely, a value is consumed only if its header field is saturated. A writer that stores both sizes when only one is marked departs from the format, and its block would be read out of step. I do not try to guess around that, since a heuristic on the block length would be ambiguous. The rule the format gives is clear, and the code follows it.

For decoding I use a BinaryReader over the copied block, in the same way names and comments go through a MemoryStream. BitConverter would follow the byte order of the machine, whereas this reader is always little-endian, which is what the format stores. The IDs and lengths in the walk are put together from single bytes for the same reason.

Callers in Zip.cs build a header by passing a BinaryReader to the constructor, and that signature is unchanged, so they need no attention. They probably go on using the 32-bit numbers until someone moves them to the wide ones. Three comments need to follow the change: the overview at the top of the source, the remark that the extra field is undecoded, and the one on the old size properties, which should point readers to the wide versions.

Tests should pin the two examples above, including that the old properties still return 4294967295 in the first. Beyond those I want an entry without any extra field, an entry marked as saturated but with no ZIP64 block, a block length that overruns the field, and a block of 12 bytes with both sizes marked. In that last case the uncompressed size is resolved and the compressed one stays at 4294967295. A case with all four fields marked and 28 bytes of data fixes the order and the four-byte disk number, and every case should check that the reader ends just after the comment.

@@ -5,7 +5,8 @@
  * past the record's four-byte signature. FileHeader objects are handed to
  * CentralDirectoryStructure.Add, which gathers them in a list; the other record classes stand
  * alone and share no state. Entry names and comments are decoded with Encoding.Default, while the
- * archive comment is decoded as UTF-8.
+ * archive comment is decoded as UTF-8. A FileHeader also looks for a ZIP64 block in its extra
+ * field and exposes the full-width sizes, local header offset and disk number found there.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 		/// extra field and the comment, leaving the reader just after this entry.
 		/// </summary>
 		public class FileHeader {
+            /// <summary>
+            /// Header ID of the extra-field block that carries the ZIP64 values.
+            /// </summary>
+            private const ushort Zip64ExtraId = 0x0001;
+            /// <summary>
+            /// A header field with every bit set says that the real value is in the ZIP64 block.
+            /// </summary>
+            private const uint Zip64Marker32 = 0xffffffff;
+            private const ushort Zip64Marker16 = 0xffff;
+
             internal ushort version_made_by;
             internal ushort version_needed_to_extract;
             internal ushort general_purpose_bit_flag;
@@ -63,10 +74,18 @@
             internal uint relative_offset_of_local_header;
             internal string fileName;
             /// <summary>
-            /// Kept as raw bytes, undecoded.
+            /// Kept as raw bytes; only a ZIP64 block inside it is decoded, into the fields below.
             /// </summary>
             internal byte[] extra_field;
             internal string fileComment;
+            /// <summary>
+            /// Full-width values: the header value, or the ZIP64 one where the header holds the
+            /// marker. The header fields above keep what was read.
+            /// </summary>
+            internal ulong uncompressed_size_64;
+            internal ulong compressed_size_64;
+            internal ulong relative_offset_of_local_header_64;
+            internal uint disk_number_start_32;
 
 
 			public FileHeader(BinaryReader bin) {
@@ -106,7 +125,8 @@
 			
 			/// <summary>
 			/// Both sizes are the 32-bit header values, returned as read without consulting
-			/// extra_field.
+			/// extra_field. For a ZIP64 entry they can be 4294967295; ComplessedSize64 and
+			/// UncomplessedSize64 give the real sizes.
 			/// </summary>
 			public uint ComplessedSize {
                 get {
@@ -117,6 +137,43 @@
 			public uint UncomplessedSize {
                 get {
                     return uncompressed_size;
+                }
+            }
+
+			/// <summary>
+			/// The compressed size, taken from the ZIP64 block when the header field is
+			/// saturated. Without a usable block it equals ComplessedSize.
+			/// </summary>
+			public ulong ComplessedSize64 {
+                get {
+                    return compressed_size_64;
+                }
+            }
+
+			/// <summary>
+			/// The uncompressed size, resolved in the same way as ComplessedSize64.
+			/// </summary>
+			public ulong UncomplessedSize64 {
+                get {
+                    return uncompressed_size_64;
+                }
+            }
+
+			/// <summary>
+			/// Offset of the local header, relative to the start of the disk it is on.
+			/// </summary>
+			public ulong LocalHeaderOffset64 {
+                get {
+                    return relative_offset_of_local_header_64;
+                }
+            }
+
+			/// <summary>
+			/// Number of the disk on which the entry starts; ZIP64 widens it to 32 bits only.
+			/// </summary>
+			public uint DiskNumberStart {
+                get {
+                    return disk_number_start_32;
                 }
             }
 	        
@@ -151,11 +208,81 @@
 				var binary_read_Line = new StreamReader(new MemoryStream(bin.ReadBytes((int)file_name_length)), Encoding.Default);		            
 	            fileName                                            = binary_read_Line.ReadToEnd();
 	            extra_field                                         = bin.ReadBytes((int)extra_field_length);
+	            ResolveZip64Values();
 	            
 	            
 				// The comment follows the extra field and is decoded the same way as the name.
 				binary_read_Line = new StreamReader(new MemoryStream(bin.ReadBytes((int)file_comment_length)), Encoding.Default);		            
 	            fileComment                                         = binary_read_Line.ReadToEnd();
+	        }
+
+	        /// <summary>
+	        /// Starts from the header values and replaces the saturated ones from the ZIP64 block.
+	        /// The block holds only those values, always in the order read here. If it ends early,
+	        /// the values not yet read keep their header value.
+	        /// </summary>
+	        private void ResolveZip64Values() {
+	            uncompressed_size_64                                = uncompressed_size;
+	            compressed_size_64                                  = compressed_size;
+	            relative_offset_of_local_header_64                  = relative_offset_of_local_header;
+	            disk_number_start_32                                = disk_number_start;
+
+	            byte[] block = FindExtraBlock(Zip64ExtraId);
+	            if (block == null) {
+	                return;
+	            }
+
+	            var block_reader = new BinaryReader(new MemoryStream(block));
+	            int rest = block.Length;
+
+	            if (uncompressed_size == Zip64Marker32) {
+	                if (rest < 8) {
+	                    return;
+	                }
+	                uncompressed_size_64 = block_reader.ReadUInt64();
+	                rest -= 8;
+	            }
+	            if (compressed_size == Zip64Marker32) {
+	                if (rest < 8) {
+	                    return;
+	                }
+	                compressed_size_64 = block_reader.ReadUInt64();
+	                rest -= 8;
+	            }
+	            if (relative_offset_of_local_header == Zip64Marker32) {
+	                if (rest < 8) {
+	                    return;
+	                }
+	                relative_offset_of_local_header_64 = block_reader.ReadUInt64();
+	                rest -= 8;
+	            }
+	            if (disk_number_start == Zip64Marker16 && rest >= 4) {
+	                disk_number_start_32 = block_reader.ReadUInt32();
+	            }
+	        }
+
+	        /// <summary>
+	        /// Returns the data of the first extra-field block with the given ID, or null if there
+	        /// is none or a block claims more bytes than the extra field has left.
+	        /// </summary>
+	        private byte[] FindExtraBlock(ushort header_id) {
+	            int pos = 0;
+	            // Each block is a two-byte ID, a two-byte data length and the data itself.
+	            while (extra_field.Length - pos >= 4) {
+	                int id   = extra_field[pos] | (extra_field[pos + 1] << 8);
+	                int size = extra_field[pos + 2] | (extra_field[pos + 3] << 8);
+	                pos += 4;
+	                if (size > extra_field.Length - pos) {
+	                    return null;
+	                }
+	                if (id == header_id) {
+	                    var data = new byte[size];
+	                    Array.Copy(extra_field, pos, data, 0, size);
+	                    return data;
+	                }
+	                pos += size;
+	            }
+	            return null;
 	            
 	        }
 
